The export in EscreveLinha does not keep a record inside its fixed columns. An Observacao longer than 100 characters pushes Dados to the right, a Dados longer than 280 makes the line too long, and a line break in Dados splits the record over two lines. LeLinha then refuses such records or reads only part of them. Both texts should always fill exactly their own column: line breaks become spaces and text that does not fit is cut. Reading and writing should also rely on a single definition of the columns. What LeLinha accepts and rejects must stay the same.

EscreveLinha and LeLinha are two halves of one fixed-width layout, but only the reading half enforces it. LeLinha cuts each field out with Substring, so a column can never be wider than its definition. EscreveLinha relies on PadRight, which lengthens a short string and returns a long one unchanged. The comment above the Observacao line already admits that a text longer than 100 characters would widen the line.

The consequence is worse than an untidy line. Dados is always padded to at least 280 characters, so any excess in Observacao goes straight into the total length. LeLinha raises 14160 as soon as linha.Length is greater than 386, which means that a record with a long Observacao can be exported but never imported again. Any other reader that goes by column position would find Dados in the wrong place.

Take the code "42", an Observacao of 105 letters and the Dados "ABC". The present lines write 6 characters of code, 105 of Observacao and 280 of Dados, which makes 391. Dados starts at position 111 instead of 106, and LeLinha answers that line with 14160. With the new lines Observacao is cut to its first 100 letters, Dados starts at 106, and the line has 386 characters.

Line breaks are the second gap. Observacao gets a chain of Replace calls that turns "\r\n", '\r' and '\n' into spaces, but Dados gets only PadRight. Nothing in the file format distinguishes a break inside a field from the end of a record, so a break in Dados ends the record early.

With the code "42", an empty Observacao and the Dados "A\r\nB", the present code writes a first physical line of 107 characters that ends in "A", and then a second one that holds "B" and 276 spaces. Read back line by line, the first one yields the Dados "A", so the rest is lost without an error for that record. The second one gives the code "B", which is shorter than six characters and raises 14153. The new code writes "A B" followed by 277 spaces, all in one line of 386 characters.

Both problems have the same cure: one helper that turns a text into exactly one column. FormataCampo replaces the line breaks, cuts the result to the column width and pads it. The order matters. "\r\n" shrinks from two characters to one space, so cutting before the replacement could drop a character that would still have fitted. It could also separate the '\r' from its '\n' at the edge of the column.

I considered throwing an ImportarException for text that is too long, as LeLinha does for bad input. I decided against it, because the header comment ties that exception to the checks in LeLinha, and the callers of the export probably do not expect it. A single long remark could then stop the whole export. Splitting the text over several lines is not possible either, since the layout has no continuation record.

Cutting does lose the end of a long text in the exported file, and that is a visible change for whoever runs the export. I accept it because the columns leave no room for the excess, and because today the whole record is refused on the way back in, not just its last few characters. The stored record is not touched: FormataCampo works on strings and assigns nothing to the TO.

Codigo needs different treatment. Convert.ToInt32 followed by a six-digit format gives "000042" for "42", but it would give seven digits for 1234567. Cutting digits there would turn the code into that of another record, which is worse than a line that is one character too long. I therefore leave that case as it is and state it in a comment. LeLinha only takes six digits, so such a code would have to come from somewhere else.

The other weakness is that the layout exists only as scattered numbers. 106 is the padding target for Observacao and the start of Dados, 386 is the padding target for Dados and the length limit, and 100 and 280 appear again in the export. Adding a cut to EscreveLinha would repeat the two widths once more. I prefer to declare a start and a width for each column, with each start derived from the column before it, so that the two methods cannot drift apart.

The derived values have to match the present ones exactly. Codigo starts at 0 with a width of 6, so Observacao starts at 6. Its width of 100 puts Dados at 106, and the width of 280 gives a total of 386. All of them are private compile-time constants, so nothing outside the class can come to depend on them.

On the reading side, LeCampo pads the line to the end of the requested column and then takes the Substring, which is what the three present expressions do with literal numbers. Trimming stays with the caller, because Codigo is trimmed on both sides while Observacao and Dados lose only their trailing spaces. The comment about padding to 6 has to follow the padding into the helper, but its remark about "  12" raising 14153 is still true. The limit for 14160 stays at more than 386, so a line of exactly 386 characters still passes.

For the code format I use "D" together with the width constant in place of "000000". For integers both give the same digits, including for zero and for negative values, where the minus sign comes before six digits. A null Observacao or Dados still fails on Replace or on its first use, as it does now. I do not change that here, because it has nothing to do with column widths.

A test should export a record and check the length and the column positions of the result. Useful cases are an Observacao of 100 and of 101 characters, a Dados of 280 and of 281, and each of the three kinds of line break in both fields. One more case should put "\r\n" right at the column edge, for example 99 letters, the break and one more letter, where the column must end in a single space. A round trip through LeLinha should then return the cut text, and a record that already fits should produce the same line as before.

@@ -2,8 +2,10 @@
  * Maps CampoExtra3 records to and from fixed-width text lines of 386 characters: a code in columns
  * 0–5, Observacao in 6–105 and Dados in 106–385. LeLinha validates the code, the line length and
  * the Dados field. Each failed check becomes an ImportarException, which is written to LogErro,
- * and the method returns null instead of a TO. EscreveLinha rebuilds the same layout for export,
- * so LogErro must be set before any line can fail.
+ * and the method returns null instead of a TO, so LogErro must be set before any line can fail.
+ * EscreveLinha rebuilds the same layout for export: line breaks in Observacao and Dados become
+ * spaces, and text that does not fit its column is cut at the end of the column. The columns are
+ * declared once, at the top of the class, and both methods use that declaration.
  */
 using System;
 using System.IO;
@@ -23,6 +25,20 @@
     /// </summary>
     class LayoutArquivoCampoExtra3 : ILayoutArquivo
     {
+
+        #region | Layout |
+
+        // Start and width of each column, in characters. Each column starts where the previous
+        // one ends, so only the widths are given as numbers.
+        private const int InicioCodigo = 0;
+        private const int TamanhoCodigo = 6;
+        private const int InicioObservacao = InicioCodigo + TamanhoCodigo;
+        private const int TamanhoObservacao = 100;
+        private const int InicioDados = InicioObservacao + TamanhoObservacao;
+        private const int TamanhoDados = 280;
+        private const int TamanhoLinha = InicioDados + TamanhoDados;
+
+        #endregion
 
         #region | Propriedades |
 
@@ -57,11 +73,11 @@
 
             try
             {
-                // Padding to 6 first stops Substring from throwing on short lines. Trimming then
+                // LeCampo always returns the full column, even for short lines. Trimming then
                 // makes a code with spaces fail the length test, e.g. "  12" trims to "12" and
                 // raises 14153.
-                objeto.Codigo = linha.PadRight(6, ' ').Substring(0, 6).Trim();
-                if (objeto.Codigo.Length < 6)
+                objeto.Codigo = LeCampo(linha, InicioCodigo, TamanhoCodigo).Trim();
+                if (objeto.Codigo.Length < TamanhoCodigo)
                 {
                     throw new ImportarException("14153", objeto.Codigo);
                 }
@@ -82,12 +98,12 @@
                 objeto.Codigo = Convert.ToInt32(objeto.Codigo).ToString();
                 // Only trailing spaces are removed; leading spaces in Observacao and Dados are
                 // kept.
-                objeto.Observacao = linha.PadRight(106, ' ').Substring(6, 100).TrimEnd(' ');
-                objeto.Dados = linha.PadRight(386, ' ').Substring(106, 280).TrimEnd(' ');
+                objeto.Observacao = LeCampo(linha, InicioObservacao, TamanhoObservacao).TrimEnd(' ');
+                objeto.Dados = LeCampo(linha, InicioDados, TamanhoDados).TrimEnd(' ');
 
                 // The length limit is checked after the fields are read, so the error carries the
                 // already normalized code.
-                if (linha.Length > 386)
+                if (linha.Length > TamanhoLinha)
                 {
                     throw new ImportarException("14160", objeto.Codigo);
                 }
@@ -108,23 +124,59 @@
         }
 
         /// <summary>
-        /// Writes one export line with the same column widths that LeLinha reads.
+        /// Writes one export line with the same columns that LeLinha reads. Observacao and Dados
+        /// always fill exactly their own column; text that does not fit is cut.
         /// </summary>
+        /// <param name="TOParaTransformar">the CampoExtra3TO to be exported</param>
+        /// <param name="arquivoExportacao">the file that receives the line</param>
         public void EscreveLinha(AbstractTO TOParaTransformar, StreamWriter arquivoExportacao)
         {
             string strLinha = String.Empty;
             CampoExtra3TO objeto = (CampoExtra3TO)TOParaTransformar;
 
-            // The stored code is zero-padded back to six digits, e.g. "42" becomes "000042".
-            string Codigo = Convert.ToInt32(objeto.Codigo).ToString("000000");
-            // Line breaks in Observacao become spaces so the record stays on one line. PadRight
-            // only pads, so text longer than 100 characters would widen the line.
-            string Observacao = objeto.Observacao.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').PadRight(100);
-            string Dados = objeto.Dados.PadRight(280, ' ');
+            // The stored code is zero-padded back to six digits, e.g. "42" becomes "000042". A
+            // code above 999999 is written whole, since cutting digits would give another code.
+            string Codigo = Convert.ToInt32(objeto.Codigo).ToString("D" + TamanhoCodigo);
+            // FormataCampo returns exactly the column width, so a long Observacao cannot push
+            // Dados out of its place.
+            string Observacao = FormataCampo(objeto.Observacao, TamanhoObservacao);
+            string Dados = FormataCampo(objeto.Dados, TamanhoDados);
 
             strLinha = Codigo + Observacao + Dados;
 
             arquivoExportacao.WriteLine(strLinha);
         }
+
+        /// <summary>
+        /// Reads one column of a line, without trimming it.
+        /// </summary>
+        /// <param name="linha">line of the imported file</param>
+        /// <param name="inicio">position of the first character of the column</param>
+        /// <param name="tamanho">width of the column</param>
+        /// <returns>the column in its full width, filled with spaces if the line is short</returns>
+        private static string LeCampo(string linha, int inicio, int tamanho)
+        {
+            // Padding first stops Substring from throwing on short lines.
+            return linha.PadRight(inicio + tamanho, ' ').Substring(inicio, tamanho);
+        }
+
+        /// <summary>
+        /// Turns a text into one column of the export line.
+        /// </summary>
+        /// <param name="texto">text to be written</param>
+        /// <param name="tamanho">width of the column</param>
+        /// <returns>the text on a single line, with exactly the given width</returns>
+        private static string FormataCampo(string texto, int tamanho)
+        {
+            // Line breaks are replaced before the cut, because "\r\n" shrinks to one space.
+            string campo = texto.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+
+            if (campo.Length > tamanho)
+            {
+                campo = campo.Substring(0, tamanho);
+            }
+
+            return campo.PadRight(tamanho, ' ');
+        }
     }
 }
